Rows returned by the sales-detail query often come back with a gross-margin percentage, average bill value, net sales value and net sales quantity of 0, even when the figures they depend on are populated. This happens whenever the query does not supply those columns. A row with sales of 200 and a margin of 50 should report a 25 percent margin, not 0. Net sales should reflect returns rather than read as zero. When a value is supplied explicitly, including an explicit 0, it must still be reported exactly as given.

Every property in SalesDetailDTO is a plain field behind a get/set pair. Four of the values are really functions of other values on the same row: GmPercentage of GrossMarginValue and SalesValue, AverageBillValue of SalesValue and NumberoOfBills, NetSalesValue of SalesValue and SalesReturnValue, and NetSalesQuantity of SalesQuantity and SalesReturnQuantity. The DTO does not calculate them. It returns whatever was last assigned, and a field that was never assigned stays at the decimal default of 0.

The rows are filled by the generic ExceuteSelectQuery<SalesDetailDTO> call in the DAL, which probably maps result columns onto properties by name. A query that selects the base measures but not the derived ones therefore produces rows with a real SalesValue, a real GrossMarginValue and a GmPercentage of 0. The existing comments admit this: GmPercentage "stays 0 until a caller assigns a value", and the net figures are not computed "unless the caller sets them that way". A reader of the row cannot tell a genuine zero margin from a margin nobody filled in. That is the defect.

The code suggests two ways out. The first is to make the four properties purely computed and drop their setters' effect. That would discard values the database does supply, which may be rounded or calculated differently, such as a margin percentage computed over a different base. It would also silently change every row that is correct today. The second is to keep the stored value when one has been assigned and derive the figure only when nothing has been assigned. I am taking the second, because it changes only the rows that are wrong now.

Telling "assigned 0" apart from "never assigned" cannot rest on comparing the field with 0, because a legitimate zero margin or zero net would then be overwritten by a derived number. So each of the four properties gets a private bool that its setter raises. The getter returns the stored field when the flag is up and otherwise computes from the current base fields. Reading the private fields such as salesvalue directly inside the getters keeps the derivation independent of the other getters. It also means NetSalesValue never feeds into anything else, so no derived value depends on another derived value.

Computing on read, rather than caching a derived value when a base setter runs, also removes any dependence on the order in which the mapper assigns properties. If SalesValue is set after GrossMarginValue, or the other way round, the percentage read afterwards is the same. If a caller changes SalesValue later, the unassigned GmPercentage follows it instead of going stale. That staleness is exactly the problem the class already describes for the Short strings.

Division needs a guard. SalesValue can be 0 on a row with only returns, and NumberoOfBills can be 0 on an empty period. Dividing a decimal by zero throws, and a getter that throws would break any code that just reads the row. I am adding one private static helper, Ratio, which returns 0 for a zero denominator and the quotient otherwise. GmPercentage and AverageBillValue both use it. Returning 0 in that case matches what those properties report today, so the degenerate rows look no different than before.

Rounding is left alone. GmPercentage is derived as GrossMarginValue * 100 divided by SalesValue with full decimal precision. Choosing two places or any other precision would be a display decision, and the DTO has no such convention to follow. AverageBillValue is derived from SalesValue, not SalesRealisation. NetCogs stays a plain stored value, since the row carries no cost of returns to subtract.

Two worked cases. Take SalesValue 200 and GrossMarginValue 50 with GmPercentage never assigned. Today GmPercentage reads 0; afterwards it reads 50 * 100 / 200 = 25. If the query does assign GmPercentage 24.5, both before and after it reads 24.5. Now take SalesValue 1000, SalesReturnValue 150, SalesQuantity 40 and SalesReturnQuantity 6 with no net columns. Today NetSalesValue and NetSalesQuantity read 0 and 0; afterwards they read 850 and 34. With NumberoOfBills 4 and no AverageBillValue, the average moves from 0 to 250.

There is an edge case in the mapper's behaviour that I cannot settle here. If ExceuteSelectQuery assigns every property, including ones with no matching column, as 0, then every flag gets raised and the rows read exactly as they do today. That would be no regression, only no improvement for those rows. If it skips absent or null columns, which is probably the case, the derived values appear. Either way, nothing a caller assigns today is reported differently.

The comments have to follow the code. The file header says the properties are plain pairs with no calculation, which will no longer be true for four of them, so I am rewording it to name the exceptions. I am also keeping the remark that FromDate and ToDate are never checked. The GmPercentage comment is rewritten to describe the fallback using the same 200/50 example. The returns-and-net comment now explains that the net figures derive from the base and return measures unless assigned. AverageBillValue gains a short summary of its own.

Nothing else in the class moves. Property names, the misspelt NumberoOfBills, the Short strings and the int AverageNoOfLineItems all stay as they are, because callers and the mapper rely on those names and types. The interface method GetSalesDetails still returns a List<SalesDetailDTO>, and the DAL call compiles unchanged. Only the new private fields and the private helper are added.

A test should pin down several things. An unassigned GmPercentage on 200/50 reads 25. An explicitly assigned 0 reads 0 even when the base values would give something else. A zero SalesValue or zero NumberoOfBills reads 0 without throwing. Changing SalesValue after construction changes the unassigned derived values. It should also check that assigning SalesReturnValue leaves an explicitly assigned NetSalesValue untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a sales breakdown: a DetailType and Particulars label, a FromDate to ToDate
  * period, and the same sales, margin, bill, return and net measures as OULevelDTO, with string
- * versions of six money values. The properties are plain get/set pairs over private fields with no
- * calculation, so each value is whatever the caller assigned. FromDate and ToDate are never
- * checked against each other.
+ * versions of six money values. Most properties are plain get/set pairs over private fields. The
+ * exceptions are GmPercentage, AverageBillValue, NetSalesValue and NetSalesQuantity: when a caller
+ * has not assigned them, they are derived from the base measures on the same row, and an assigned
+ * value, including 0, is always kept. FromDate and ToDate are never checked against each other.
  */
 using System;
 
@@ -79,14 +80,25 @@
         }
 
         /// <summary>
-        /// GmPercentage is not derived from GrossMarginValue and SalesValue here. With SalesValue
-        /// 200 and GrossMarginValue 50, it stays 0 until a caller assigns a value such as 25.
+        /// GmPercentage returns the assigned value when a caller has set one. Otherwise it is
+        /// GrossMarginValue * 100 / SalesValue, so SalesValue 200 and GrossMarginValue 50 read 25.
+        /// With SalesValue 0 and nothing assigned, it reads 0.
         /// </summary>
         private decimal gmpercentage;
+        private bool gmpercentageassigned;
         public decimal GmPercentage
         {
-            get { return gmpercentage; }
-            set { gmpercentage = value; }
+            get
+            {
+                if (gmpercentageassigned)
+                    return gmpercentage;
+                return Ratio(grossmarginvalue * 100, salesvalue);
+            }
+            set
+            {
+                gmpercentage = value;
+                gmpercentageassigned = true;
+            }
         }
 
         private int numberofbills;
@@ -107,11 +119,25 @@
             set { numberofcustomers = value; }
         }
 
+        /// <summary>
+        /// AverageBillValue returns the assigned value when a caller has set one, otherwise
+        /// SalesValue / NumberoOfBills, or 0 when there are no bills.
+        /// </summary>
         private decimal averagebillvalue;
+        private bool averagebillvalueassigned;
         public decimal AverageBillValue
         {
-            get { return averagebillvalue; }
-            set { averagebillvalue = value; }
+            get
+            {
+                if (averagebillvalueassigned)
+                    return averagebillvalue;
+                return Ratio(salesvalue, numberofbills);
+            }
+            set
+            {
+                averagebillvalue = value;
+                averagebillvalueassigned = true;
+            }
         }
 
         private int numberofcancelbills;
@@ -147,9 +173,10 @@
         }
 
         /// <summary>
-        /// Returns and net figures are independent. NetSalesValue is not computed as SalesValue
-        /// minus SalesReturnValue, and NetSalesQuantity is not SalesQuantity minus
-        /// SalesReturnQuantity, unless the caller sets them that way.
+        /// Returns are stored as assigned. NetSalesValue and NetSalesQuantity return their assigned
+        /// values when a caller has set them; otherwise NetSalesValue is SalesValue minus
+        /// SalesReturnValue and NetSalesQuantity is SalesQuantity minus SalesReturnQuantity,
+        /// read from the current values on each access.
         /// </summary>
         private decimal salesreturnvalue;
         public decimal SalesReturnValue
@@ -166,17 +193,37 @@
         }
 
         private decimal netsalesvalue;
+        private bool netsalesvalueassigned;
         public decimal NetSalesValue
         {
-            get { return netsalesvalue; }
-            set { netsalesvalue = value; }
+            get
+            {
+                if (netsalesvalueassigned)
+                    return netsalesvalue;
+                return salesvalue - salesreturnvalue;
+            }
+            set
+            {
+                netsalesvalue = value;
+                netsalesvalueassigned = true;
+            }
         }
 
         private decimal netsalesquantity;
+        private bool netsalesquantityassigned;
         public decimal NetSalesQuantity
         {
-            get { return netsalesquantity; }
-            set { netsalesquantity = value; }
+            get
+            {
+                if (netsalesquantityassigned)
+                    return netsalesquantity;
+                return salesquantity - salesreturnquantity;
+            }
+            set
+            {
+                netsalesquantity = value;
+                netsalesquantityassigned = true;
+            }
         }
 
         private decimal netcogs;
@@ -233,5 +280,12 @@
             get { return netsalesvalueshort; }
             set { netsalesvalueshort = value; }
         }
+
+        private static decimal Ratio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+                return 0;
+            return numerator / denominator;
+        }
     }
 }
